Enemies that come back through `revival` are not placed the way freshly spawned ones are. After a full `spawnStart`, every revived enemy lands on the same circle slot, so they pile up on one point instead of spreading around the spawner. Revival also skips terrain height snapping, so on uneven ground a revived enemy can end up floating or sunk into the terrain. Revived enemies should spread over the circle slots and get the same offsets and terrain height as newly spawned enemies, while keeping the extra `spawnPos` target that revival already adds.

Today `spawnExe` and `revival` each build a position by hand. Both start from `transform.position` and add the same four optional offsets: `circlePos`, `circlePos2`, `randomPos` and `playerPos`. After that they differ. `spawnExe` finishes with terrain snapping, which replaces only the height through `terrainHeight.getTerrainHeight(pos)`. `revival` instead adds the world position of the `spawnPos` target and then writes the result straight into `baseObject.transform.position`, with no terrain snapping.

The first fault is the circle slot. `revival` calls `circlePosExe(spawnSuu, spawnSuuMax)` with the current `spawnSuu`. Once `spawnStart` has run from zero, `spawnSuu` equals `spawnSuuMax`. The comment above that call already admits the result: the angle comes out as 360 degrees, which is the same slot as 0. Because `spawnSuu` never changes during revivals, every revived enemy gets that same slot. With `spawnSuuMax` of 4, the first spawn puts enemies on slots 0 to 3, and every revival afterwards goes to slot 0. Only offsets that change between calls, such as the random ones or a moving player position, keep them from sitting on top of one another.

The second fault is the missing terrain step. If the spawner has a `terrainHeight` component, it clearly means spawned enemies should sit on the ground. Revival ignores it. Take a spawner at height 0 over terrain at height 12. A fresh spawn ends at y = 12, but a revived enemy ends at y = 0 plus whatever the offsets contribute, which means inside the hill. The two copies of the offset code have drifted apart, and this gap is the result.

I want one place that computes a spawn position, and both paths should call it. The helper takes the circle slot to use and a switch for whether the `spawnPos` target is included. It starts from `transform.position` and adds the four offsets in the present order. It adds the `spawnPos` target only when asked, and runs terrain snapping last, so snapping sees every offset, including `spawnPos`. That matches what the old comment in `spawnExe` says: terrain snapping runs after all offsets and replaces only the height.

Why keep the `spawnPos` switch rather than applying `spawnPos` everywhere? Fresh spawns have never looked at `spawnPos`, and including it would move every newly spawned enemy on any spawner that carries that component. That change is not asked for. Revival has always added it, so revival keeps it. The switch keeps both behaviours exactly as they are apart from the two faults.

I also considered fixing `revival` in place: swap the slot argument and paste a terrain block after the `spawnPos` addition. That would work, but it leaves two near-identical copies of the offset code, and the next offset component added to one path would quietly miss the other, which is how terrain snapping got lost in the first place. One shared helper removes that risk, and `spawnExe` becomes a single call with `spawnSuu` as its slot and no `spawnPos`. Its result is unchanged: same slot argument, same offsets, same order, same terrain step.

For the revival slot, I do not know which slot a revived object first came from. Nothing in this class records it, and `charaBase` would need a new field, which belongs to another file. The next best thing is to hand revivals the slots in turn. A private counter is kept modulo `spawnSuuMax`: each revival takes `revivalCounter % spawnSuuMax` and stores `slot + 1` back. The stored value stays small and can never overflow however long the game runs. With `spawnSuuMax` of 4, successive revivals now use slots 0, 1, 2, 3, 0 and so on, instead of 0 every time.

When `spawnSuuMax` is 0 or below, I leave the slot at 0 and do not touch the counter, since at 0 the modulo would throw a divide-by-zero on an int. That passes the same `spawnSuuMax` to `circlePosExe` as before, so whatever that method does with a zero maximum is no worse than today. When `spawnSuuMax` is 1, which is what the stage setup uses, the slot is always 0. That is exactly what the old code produced, since 360/1*1 is also slot 0.

If the maximum changes at runtime, the counter may briefly point past the new range. The modulo brings it back inside on the next revival, so no slot outside 0..max-1 is ever passed.

This relies on `spawnSuuMax` being an int, which the existing code implies: `spawnSuu++` and the int loop counter in `spawnStart` are compared against it. The counter is private and resets only when a new spawner component is created, which is the right lifetime for it.

Nothing a caller uses changes shape. `spawnExe`, `revival`, `spawnStart` and the notTeamLink methods keep their signatures. The stage setup that fills `enemyList`, sets `spawnPlaying`, `spawnSuuMax`, `inputSpawnTime`, `player` and `teamObj` still compiles and spawns exactly as before. The helper is private, so it adds no public surface. The comment inside `revival` about the 360-degree slot becomes false and goes away; the new comment explains the slot rotation instead. The header comment of the class now says that terrainHeight replaces the height and that revival uses the same computation plus the spawnPos target, taking circle slots in turn.

What stays identical for fresh spawns matters for the timed path too. `Update` calls `spawnExe` when `spawnTime` hits zero, and that call now goes through the helper with slot `spawnSuu`, exactly the argument it used before. The team, material, `spawnExeInfo`, weapon list, parenting and distance set-up after the position is computed are untouched.

A test should pin down two things. First, on a spawner with a `circlePos` component and `spawnSuuMax` of 4, calling `revival` four times after `spawnStart` gives four distinct horizontal positions matching slots 0 to 3, and a fifth call repeats slot 0. Second, on a spawner with `terrainHeight`, a revived object's y equals the terrain height at its x and z, as it already does for a freshly spawned enemy. A third, smaller check would confirm that a spawner with a `spawnPos` component still places fresh spawns without that target's offset while revival includes it, so the split between the two paths is held in place.

@@ -3,9 +3,10 @@
  * team and registers itself as their spawn base. spawnStart fills it at once with spawnSuuMax
  * enemies. After that, while spawnPlaying is set, Update counts spawnTime down and adds one every
  * inputSpawnTime seconds until spawnSuu reaches spawnSuuMax. Offsets from optional circlePos,
- * circlePos2, randomPos and playerPos components on this object are summed onto the position.
- * revival moves an existing object to a freshly computed position, and the notTeamLink list holds
- * the border points that enemyPointManager registers.
+ * circlePos2, randomPos and playerPos components on this object are summed onto the position,
+ * and terrainHeight then replaces its height. revival moves an existing object to a position
+ * computed the same way (plus the spawnPos target), taking the circle slots in turn, and the
+ * notTeamLink list holds the border points that enemyPointManager registers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
     public int indexBangou;
 
     public spawnExeInfo spawnExeInfo;
+
+    /// <summary>
+    /// The circle slot the next revival takes, kept below spawnSuuMax so revived objects spread
+    /// over the slots instead of all landing on the slot that spawnSuu points at.
+    /// </summary>
+    private int revivalCounter;
     /// <summary>
 	/// 開始
 	/// </summary>
@@ -92,35 +99,8 @@
 	/// </summary>
 	public void spawnExe()
     {
-        Vector3 pos = transform.position;
-
-        //円状にスポーンする
-        if (GetComponent<circlePos>())
-        {
-            // Offsets are added to this spawner's place.
-            pos += GetComponent<circlePos>().circlePosExe(spawnSuu, spawnSuuMax);
-        }
-        //円状にスポーンする
-        if (GetComponent<circlePos2>())
-        {
-            pos += GetComponent<circlePos2>().circlePosExe();
-        }
-        //ランダムにスポーンする
-        if (GetComponent<randomPos>())
-        {
-            pos += GetComponent<randomPos>().posExe();
-        }
-        //プレイヤー位置を加える
-        if (GetComponent<playerPos>())
-        {
-            // The player position is added to the spawner's own place rather than replacing it.
-            pos += GetComponent<playerPos>().player.transform.position;
-        }
-        if (GetComponent<terrainHeight>())
-        {
-            // Terrain snapping runs after all offsets and replaces only the height.
-            pos = new Vector3(pos.x, GetComponent<terrainHeight>().getTerrainHeight(pos), pos.z);
-        }
+        // The new enemy takes the slot spawnSuu points at; spawnPos is not part of a fresh spawn.
+        Vector3 pos = calcSpawnPos(spawnSuu, false);
 
         //敵の生成
         if (indexBangouRandom)
@@ -167,14 +147,35 @@
 	/// <param name="baseObject"></param>
 	public override void revival(baseObject baseObject)
     {
+        // Each revival takes the next circle slot in turn instead of the slot spawnSuu points at,
+        // which after a full spawnStart is the same for every revival.
+        int slot = 0;
+        if (spawnSuuMax > 0)
+        {
+            slot = revivalCounter % spawnSuuMax;
+            revivalCounter = slot + 1;
+        }
+
+        // Revival also adds the spawnPos target and gets the same terrain snapping as a spawn.
+        Vector3 pos = calcSpawnPos(slot, true);
+
+        baseObject.transform.position = pos;
+    }
+
+    /// <summary>
+    /// Computes a position from this spawner's place for the given circle slot. The circlePos,
+    /// circlePos2, randomPos and playerPos offsets are summed onto it, then the spawnPos target
+    /// when withSpawnPos is set, and terrain snapping runs last and replaces only the height.
+    /// </summary>
+    private Vector3 calcSpawnPos(int slot, bool withSpawnPos)
+    {
         Vector3 pos = transform.position;
 
         //円状にスポーンする
         if (GetComponent<circlePos>())
         {
-            // This uses the current spawnSuu, which equals spawnSuuMax after a full spawnStart.
-            // The angle is then 360 / max * max = 360 degrees, the same slot as 0.
-            pos += GetComponent<circlePos>().circlePosExe(spawnSuu, spawnSuuMax);
+            // Offsets are added to this spawner's place.
+            pos += GetComponent<circlePos>().circlePosExe(slot, spawnSuuMax);
         }
         //円状にスポーンする
         if (GetComponent<circlePos2>())
@@ -189,17 +190,24 @@
         //プレイヤー位置を加える
         if (GetComponent<playerPos>())
         {
+            // The player position is added to the spawner's own place rather than replacing it.
             pos += GetComponent<playerPos>().player.transform.position;
         }
 
-        if (GetComponent<spawnPos>())
+        if (withSpawnPos && GetComponent<spawnPos>())
         {
             // spawnPos adds its target's world position on top of this spawner's own position and
             // any offsets, so all of them are summed.
             pos += GetComponent<spawnPos>().pos.position;
         }
 
-        baseObject.transform.position = pos;
+        if (GetComponent<terrainHeight>())
+        {
+            // Terrain snapping runs after all offsets and replaces only the height.
+            pos = new Vector3(pos.x, GetComponent<terrainHeight>().getTerrainHeight(pos), pos.z);
+        }
+
+        return pos;
     }
 
     /// <summary>
